The add-provisioning-profile form spells out the name of each of its five inputs three times as a string literal: once where the input is registered, once where the matching property reads it and once where that property writes it. A slip in any copy still compiles and only shows up when the form is used. Each input name should be written in one place only, so that registration and property access cannot drift apart. The names sent to the server, the input order, the empty starting values and the public properties must all stay exactly as they are.

The form registers five inputs in its constructor, each with an empty string as its starting value, and then exposes each one through a property. Every property finds its input by name, in the getter and again in the setter. So provisioningProfileName, appIdId, distributionType, certificateIds and deviceIds are each typed three times, which makes fifteen literals for five facts. Nothing ties the three copies of a name together except that somebody typed them alike.

All the copies agree today, so this is not a bug but a weak spot. The names are awkward enough to invite one: appIdId is easy to mistype as appIdID or appId, and certificateIds sits beside a property called CertificateIds that differs only in its first letter. If one copy went wrong, the compiler would have nothing to say. A lookup for a name that was never registered would probably fail at run time, and a wrong name in the registration would mean the request carries a field the server does not expect.

The cure is to give each input name a single home. I add five private string constants to the class, one per input, and use them in the constructor, in the getters and in the setters. After that a mistyped identifier is a compile error. If a name ever has to change, it changes on one line and the registration and both accessors follow it.

I consider deriving the names from the properties with nameof, since they look so similar. That does not work directly, because the properties start with a capital and the inputs do not, so I would need a conversion step at run time. It would also mean that renaming a property silently changes what goes over the wire. The input names belong to the server's contract and the property names belong to this code, so I want them independent. Explicit constants say that plainly.

I also think about wrapping the lookup and the Value access in a pair of small helper methods. That would shorten the accessors a little, but on its own it leaves the names repeated, and the names are the real hazard here. Such a helper would fit better in the shared base class if other forms have the same pattern, which is a separate question. Holding on to the control objects in fields is another route, but it changes when the lookup happens, and I prefer to leave that timing alone.

Behaviour stays the same because the constants hold the very same text. Take DeviceIds set to "[ a, b ]". Under the present lines the setter looks up "deviceIds" and stores that string in the control's Value, and the getter looks up "deviceIds" and returns "[ a, b ]". Under the new lines both look up DeviceIdsInput, whose value is "deviceIds", so the same control receives and returns the same string. Likewise, reading AppIdId on a fresh form asks for "appIdId" before and after, and the value registered for it is still string.Empty.

A few things deserve care while making the substitution. The order of the AddInput calls has to stay as it is, since it may decide the order of the fields in the submitted body. The constants need names that do not collide with the properties, so each one takes the property name with Input appended. They stay private, because no caller needs them: the developer center client creates the form with a web client and a request address, and that constructor signature does not move. The content type assignment is left untouched.

The main risk in this kind of change is crossing two names, for example pointing the CertificateIds setter at the device constant. That would compile, so the constants do not protect against it by themselves. A test should therefore create the form, check that all five properties start out empty, give each one a different value and then read all five back. Distinct values matter, because with equal ones a crossed pair would go unnoticed.

A round trip through the properties alone cannot catch a misspelled constant, as registration and lookup would now agree on the wrong spelling. So the test should also pin the five literal names, ideally by inspecting the request the form produces through a stub web client. Whether that is convenient depends on how the base class builds its request, which still has to be checked. Failing that, comparing the five constant values with the literals they replace is enough for review.

@@ -8,6 +8,31 @@
     /// </summary>
     internal class AddProvisioningProfileForm : AppleHtmlForm<AddProvisioningProfileResponse>
     {
+        /// <summary>
+        /// The name of the input that holds the name of the profile.
+        /// </summary>
+        private const string ProvisioningProfileNameInput = "provisioningProfileName";
+
+        /// <summary>
+        /// The name of the input that holds the ID of the App ID.
+        /// </summary>
+        private const string AppIdIdInput = "appIdId";
+
+        /// <summary>
+        /// The name of the input that holds the distribution type.
+        /// </summary>
+        private const string DistributionTypeInput = "distributionType";
+
+        /// <summary>
+        /// The name of the input that holds the IDs of the certificates.
+        /// </summary>
+        private const string CertificateIdsInput = "certificateIds";
+
+        /// <summary>
+        /// The name of the input that holds the IDs of the devices.
+        /// </summary>
+        private const string DeviceIdsInput = "deviceIds";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AddProvisioningProfileForm"/> class.
         /// </summary>
@@ -20,11 +45,11 @@
         public AddProvisioningProfileForm(IWebClient webClient, Uri url)
             : base(webClient, url)
         {
-            this.AddInput("provisioningProfileName", string.Empty);
-            this.AddInput("appIdId", string.Empty);
-            this.AddInput("distributionType", string.Empty);
-            this.AddInput("certificateIds", string.Empty);
-            this.AddInput("deviceIds", string.Empty);
+            this.AddInput(ProvisioningProfileNameInput, string.Empty);
+            this.AddInput(AppIdIdInput, string.Empty);
+            this.AddInput(DistributionTypeInput, string.Empty);
+            this.AddInput(CertificateIdsInput, string.Empty);
+            this.AddInput(DeviceIdsInput, string.Empty);
             this.ContentType = "application/x-www-form-urlencoded";
         }
 
@@ -33,8 +58,8 @@
         /// </summary>
         public string ProvisioningProfileName
         {
-            get { return this.GetInputControlByName("provisioningProfileName").Value; }
-            set { this.GetInputControlByName("provisioningProfileName").Value = value; }
+            get { return this.GetInputControlByName(ProvisioningProfileNameInput).Value; }
+            set { this.GetInputControlByName(ProvisioningProfileNameInput).Value = value; }
         }
 
         /// <summary>
@@ -42,8 +67,8 @@
         /// </summary>
         public string AppIdId
         {
-            get { return this.GetInputControlByName("appIdId").Value; }
-            set { this.GetInputControlByName("appIdId").Value = value; }
+            get { return this.GetInputControlByName(AppIdIdInput).Value; }
+            set { this.GetInputControlByName(AppIdIdInput).Value = value; }
         }
 
         /// <summary>
@@ -51,8 +76,8 @@
         /// </summary>
         public string DistributionType
         {
-            get { return this.GetInputControlByName("distributionType").Value; }
-            set { this.GetInputControlByName("distributionType").Value = value; }
+            get { return this.GetInputControlByName(DistributionTypeInput).Value; }
+            set { this.GetInputControlByName(DistributionTypeInput).Value = value; }
         }
 
         /// <summary>
@@ -60,8 +85,8 @@
         /// </summary>
         public string CertificateIds
         {
-            get { return this.GetInputControlByName("certificateIds").Value; }
-            set { this.GetInputControlByName("certificateIds").Value = value; }
+            get { return this.GetInputControlByName(CertificateIdsInput).Value; }
+            set { this.GetInputControlByName(CertificateIdsInput).Value = value; }
         }
 
         /// <summary>
@@ -69,8 +94,8 @@
         /// </summary>
         public string DeviceIds
         {
-            get { return this.GetInputControlByName("deviceIds").Value; }
-            set { this.GetInputControlByName("deviceIds").Value = value; }
+            get { return this.GetInputControlByName(DeviceIdsInput).Value; }
+            set { this.GetInputControlByName(DeviceIdsInput).Value = value; }
         }
     }
 }
